The reverse topological numbering and the reverse topological node list, both computed by depth first search, always begin at the first node without incoming edges that the graph iteration yields. Among several valid orders, the caller therefore gets whichever one the insertion order dictates and has no say in it. Callers should be able to choose the node where the search begins, for the numbering as well as for the list, so that this node and everything it reaches come first. Calls that name no starting node must keep giving exactly the results they give today.

Both depth first variants of `P` pick their own starting point. In `dfsAssign` and again in `dfsOrder`, a loop walks the graph's nodes, stops at the first one whose `FE` is 0, traverses from it and breaks. The comment there says this is the first node without incoming edges. Which node that is depends only on iteration order, and neither `P(Graph, int[])` nor `P(Graph)` takes anything that could influence it.

That matters because a graph usually has more than one reverse topological order. Take nodes a, b, c with IDs 0, 1, 2, iterated in that order, and edges a->b and c->b. Today a is the first node with `FE` 0, so the search finishes b, then a, and c is picked up afterwards. The numbering is [1, 0, 2] and the list is b, a, c. The order b, c, a is equally valid, but the only way to get it is to build the graph differently.

I want an additional form of each `P` that accepts a `KSE start`. With c as start, the same graph gives b number 0, c number 1 and a number 2, so the array is [2, 0, 1] and the list is b, c, a. In general the nodes reachable from the start take the lowest numbers, and the start itself is the last of that group, because numbers are handed out in finishing order. The choice should matter even more on a graph with a cycle, since the point of entry probably decides which edge ends up running against the order.

The seed search is already the right place to hook this in, so I keep both loops and change only their condition. A small `isSeed` method on the nested class answers whether a node begins the first traversal: with no start set it tests `node.FE == 0` as now, otherwise it tests `node == start`. Both loops ask the same question, so the rule lives in one place and the numbering and the list cannot drift apart.

The alternative is to skip the loop when a start is given and traverse from it directly. That saves a scan, but it trusts the caller's node blindly. If the node belongs to a different graph, its ID would index into arrays sized for this one. Looking for the start while iterating the graph means a foreign node simply never matches. No seed is traversed then, and the later loop over unvisited nodes does all the work in iteration order. The scan is linear at worst, which adds nothing notable to a search that covers the whole graph anyway.

I pass the start through the constructor of `DFS_ReverseTopologicalIndexing` rather than through `dfsAssign` and `dfsOrder`. An instance is created for each call and already carries `counter`, so one more field fits, and the class is private, so changing its constructor affects nobody outside. The existing `P` methods pass null, which leaves `isSeed` with exactly the old test. Callers such as `VBE`, `VGE`, `CTE` and `WeightedLayerer` use the one- and two-argument forms with a graph and at most an order array, and those keep their signatures. The one thing that changes for overload resolution is a bare null as second argument, which would become ambiguous between `int[]` and `KSE`; passing null as the order array makes no sense in the first place.

A start that has incoming edges is allowed. Its predecessors are not reached from it in an acyclic graph, so they are numbered later, which is still correct for a reverse order. The comment in `dfsAssign` saying that only the first source seeds the order stops being true, so it has to speak of a single seed instead.

Tests should pin the three-node example in both forms, with start c and with null, and check that null matches the call without a start. A cycle a->b->c->a entered at b should place b last, and a start taken from another graph should still yield every node exactly once.

@@ -59,7 +59,18 @@
 		{
 			// Nodes are numbered in finishing order, so for an edge u->v the number of v is always
 			// lower than the number of u.
-			new DFS_ReverseTopologicalIndexing().dfsAssign(graph, order);
+			new DFS_ReverseTopologicalIndexing(null).dfsAssign(graph, order);
+		}
+		
+		/// <summary> Computes a reverse topological numbering like P(graph, order), but begins
+		/// the search at the given node, so that the nodes it reaches get the lowest numbers.
+		/// </summary>
+		/// <param name="start">the node to begin at, or null for the first node without
+		/// incoming edges. A node that is not in the graph has no influence on the order.
+		/// </param>
+		public static void  P(Graph graph, int[] order, KSE start)
+		{
+			new DFS_ReverseTopologicalIndexing(start).dfsAssign(graph, order);
 		}
 		
 		/// <summary> Returns the nodes of the given graph in reverse topological order,
@@ -67,7 +78,18 @@
 		/// </summary>
 		public static VSE P(Graph pGraph)
 		{
-			return new DFS_ReverseTopologicalIndexing().dfsOrder(pGraph);
+			return new DFS_ReverseTopologicalIndexing(null).dfsOrder(pGraph);
+		}
+		
+		/// <summary> Returns the nodes in reverse topological order like P(pGraph), but begins
+		/// the search at the given node, so that the nodes it reaches come first in the list.
+		/// </summary>
+		/// <param name="start">the node to begin at, or null for the first node without
+		/// incoming edges. A node that is not in the graph has no influence on the order.
+		/// </param>
+		public static VSE P(Graph pGraph, KSE start)
+		{
+			return new DFS_ReverseTopologicalIndexing(start).dfsOrder(pGraph);
 		}
 		
 		/// <summary> Writes the position of each node in the order computed by ACS.
@@ -215,8 +237,18 @@
 			private const int FINISHED = - 3;
 			private int counter;
 			
-			public DFS_ReverseTopologicalIndexing()
-			{
+			// requested start node, null to start at the first node without incoming edges
+			private KSE start;
+			
+			public DFS_ReverseTopologicalIndexing(KSE start)
+			{
+				this.start = start;
+			}
+			
+			// Tells whether the first traversal has to begin at the given node.
+			private bool isSeed(KSE node)
+			{
+				return start == null ? node.FE == 0 : node == start;
 			}
 			
 			internal void  dfsAssign(Graph graph, int[] order)
@@ -235,11 +267,11 @@
 				while (nodes.O)
 				{
 					KSE node = nodes.RE;
-					// start at the first node without incoming edges
-					if (node.FE == 0)
+					// start at the requested node or the first node without incoming edges
+					if (isSeed(node))
 					{
 						traverse(node, out_stack, order);
-						// Only the first source seeds the order; all remaining unnumbered nodes
+						// Only a single node seeds the order; all remaining unnumbered nodes
 						// are started by the loop below.
 						break;
 					}
@@ -323,8 +355,8 @@
 				while (nodes.O)
 				{
 					KSE node = nodes.RE;
-					// start at the first node without incoming edges
-					if (node.FE == 0)
+					// start at the requested node or the first node without incoming edges
+					if (isSeed(node))
 					{
 						traverse(node, out_stack, colors, firstTraversalList);
 						break;
